The tracker's knowledge of each application framework is split in two. The assembly that supplies its version is chosen in one place and its status report tag name in another, and nothing ties them together. Someone adding a framework can fill in one half and forget the other. The framework is then detected but never reported, or never resolved at all. Make each supported framework a single definition that cannot lack either half. All eight frameworks must keep their current assemblies, tag names and tag order, and unsupported types must still only produce the existing debug message.

The tracker needs two facts about every framework: which assembly to ask for a version, and which tag name to publish that version under. Today these facts live in two switch statements over the same `AppFrameworkType` enum. `DetermineVersion` maps a type to an assembly name and calls the finder, and `MapFrameworkToTagName` maps the same type to a tag string. The two lists agree at the moment, with eight frameworks in each, but only because someone kept them in step by hand.

The cost appears when a ninth framework arrives. Suppose it gets a case in `DetermineVersion` and none in `MapFrameworkToTagName`. The version is found, `TryAdd` stores it and the Info line says the framework was identified. Then `MapFrameworkToTagName` falls through to its final `return null`, and the `IsNullOrEmpty(tagName)` check returns without a word. The log claims success while the status report has no tag, and because the version is already stored, later calls for that type do not try again.

The opposite slip fails differently. With a tag case but no assembly case, `DetermineVersion` reaches its default branch, writes the "Did not have handling for AppFrameworkType" debug message and returns null. The tag name sitting in the other switch is never reached. This one at least leaves a trace, but only at debug level, and the message does not hint that half of the support already exists.

So the cause is the shape of the data rather than a wrong value. I want one record per framework that holds both strings, and one table from `AppFrameworkType` to that record. I call the record `FrameworkDefinition` and the table `FrameworkDefinitions`. The constructor takes both the assembly name and the tag name, so leaving one out no longer compiles. Both switches can then go, since all they do is hold this data and, in one case, pass it to the finder.

I could keep the switches and make the missing tag louder, for instance with a warning where `tagName` comes back empty. That reports the mistake only at run time, in a host that happens to use the new framework, and the two lists still have to be matched by eye. I could also merge them into one switch that returns a pair, which would solve the pairing. A table reads better for what is purely data, though, with one line per framework showing the assembly beside the tag.

The lookup belongs in `TryAddFramework`, after the check for an already recorded framework and before the finder is called. If the type has no entry, the method writes the same debug message with the same text and returns. That matches today's outcome for an unlisted type: null comes back from `DetermineVersion`, nothing is stored and no tag is added. The message also keeps appearing on each such call, because an unlisted type is never recorded.

With `AppFrameworkType.AspNetMvc` and a finder that returns "5.2" for "System.Web.Mvc", the present code gets "5.2" from `DetermineVersion`, stores it, logs the Info line and maps the type to "detectedFrameworkAspNetMvcVersion". It adds "detectedFrameworkReportVersion" with "v1" if that has not been done yet, then the MVC tag with "5.2". Under the new code, the table entry supplies "System.Web.Mvc" and the same tag name, so the finder gets the same argument and the same tags go out in the same order.

For a value outside the enum's known members, say `(AppFrameworkType)999`, the present code enters the default branch, logs at debug level and ends with a null version. The new code finds no entry, logs the identical message and returns without touching the finder. The finder is not called for such a value today either, so a mock that counts calls sees zero both ways.

`Unknown` needs a little care. `AddFramework` drops it before anything else happens, and that check has to stay. `Unknown` gets no entry in the table, so without the early return it would fall into the unsupported branch and start writing debug messages it does not write now. Its comment currently says that `Unknown` has neither an assembly nor a tag. I reword it to refer to the table and to say that the early return also avoids the message.

The empty-tag check loses its purpose once an entry exists. Every definition carries a literal tag name, so after a successful `TryAdd` there is always something to publish, and the code can go straight on to the `_addedVersionTag` check. Keeping the check would suggest that a framework without a tag is a supported state, which is exactly the state I want to rule out. Nothing changes for today's eight types, because all of them already have a non-empty tag.

The way the dictionary is initialised matters more than it looks. A static field initialiser runs in the type initialiser, outside the try block in `TryAddFramework`, so an exception there would reach whoever first uses the class. Collection entries written as key and value pairs go through `Add`, which throws on a duplicate key. The indexer form simply keeps the last entry, so a careless duplicate cannot break the host. The price is that a duplicate switch case is a compile error today and a duplicate table key will not be. I accept that, because two entries for one type sit next to each other and are easy to spot.

Thread safety is not made worse. The table is filled once during type initialisation and only read afterwards, which a plain `Dictionary` supports for concurrent readers. The guarantee that one thread publishes a given framework's tag still rests on `TryAdd` into the concurrent dictionary, and I leave that as it is. The table needs `System.Collections.Generic`, and `out var` raises no new language requirement, since the existing `out _` already relies on the same C# version.

Two comments have to move with the code. The header names `DetermineVersion` and `MapFrameworkToTagName` as the sources of the version and the tag, which would be false, so it should point to `FrameworkDefinitions`. The remark that Web Forms and Web Pages both resolve to "System.Web" and so report the same version is still worth having. It explains an entry pair that otherwise looks like a copying mistake, so it goes beside those two entries in the table.

A test should go through `AddFramework` with a mocked finder and mocked dynamic tags, and run once per supported type. Each case should pin the exact assembly name requested and the exact tag name added, since whatever reads the status report probably depends on those strings. Further cases should check that "detectedFrameworkReportVersion" comes before the first framework tag and is not repeated for a second framework, that an unlisted value reaches neither mock, and that an empty version leads to another finder call next time. All of these should pass before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Records which application frameworks the host uses and publishes each one's version as a dynamic
  * status report tag. AddFramework drops Unknown. TryAddFramework then checks a concurrent
- * dictionary so each framework is resolved once. It gets a major.minor version from
- * DetermineVersion and a tag name from MapFrameworkToTagName. A "detectedFrameworkReportVersion"
+ * dictionary so each framework is resolved once. The assembly that gives the major.minor version
+ * and the tag name both come from the framework's entry in FrameworkDefinitions, and a type with
+ * no entry there is skipped. A "detectedFrameworkReportVersion"
  * tag with value "v1" goes out before the first framework tag. Exceptions are logged as warnings
  * and swallowed, so callers never see detection failures.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using Common.Logs;
     using Common.Telemetry.StatusReports;
     using global::LanlaTra.Model;
@@ -18,6 +20,25 @@
     public class AppFrameworkVersionTracker : IAppFrameworkVersionTracker
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("AppFrameworkVersionTracker");
+        /// <summary>
+        /// Every supported framework, with the representative assembly that supplies its version
+        /// and the tag that reports it. Supporting another framework takes one entry here. Entries
+        /// use the indexer form because a duplicate key passed to Add would throw from the type
+        /// initializer, outside the handling in TryAddFramework.
+        /// </summary>
+        private static readonly Dictionary<AppFrameworkType, FrameworkDefinition> FrameworkDefinitions = new Dictionary<AppFrameworkType, FrameworkDefinition>
+        {
+            [AppFrameworkType.Asmx] = new FrameworkDefinition("System.Web.Extensions", "detectedFrameworkAsmxVersion"),
+            [AppFrameworkType.AspNetMvc] = new FrameworkDefinition("System.Web.Mvc", "detectedFrameworkAspNetMvcVersion"),
+            // Web Forms and Web Pages both resolve to System.Web, so they report the same version
+            // under separate tags.
+            [AppFrameworkType.AspNetWebForms] = new FrameworkDefinition("System.Web", "detectedFrameworkAspNetWebFormsVersion"),
+            [AppFrameworkType.AspNetWebPages] = new FrameworkDefinition("System.Web", "detectedFrameworkAspNetWebPagesVersion"),
+            [AppFrameworkType.WebApi] = new FrameworkDefinition("System.Web.Http", "detectedFrameworkWebApiVersion"),
+            [AppFrameworkType.Wcf] = new FrameworkDefinition("System.ServiceModel", "detectedFrameworkWcfVersion"),
+            [AppFrameworkType.AspNetCoreMvc] = new FrameworkDefinition("Microsoft.AspNetCore.Mvc.Core", "detectedFrameworkAspNetCoreMvcVersion"),
+            [AppFrameworkType.AspNetCoreRazorPages] = new FrameworkDefinition("Microsoft.AspNetCore.Mvc.RazorPages", "detectedFrameworkAspNetCoreRazorPagesVersion"),
+        };
         /// <summary>
         /// Holds the version found for each framework. An entry exists only after a non-empty
         /// version was found, so its presence means the framework has already been handled.
@@ -39,7 +60,8 @@
 
         public void AddFramework(AppFrameworkType frameworkType)
         {
-            // Unknown has neither an assembly nor a tag, so it is dropped before any lookup.
+            // Unknown has no entry in FrameworkDefinitions. It is dropped before any lookup, which
+            // also avoids the debug message for unsupported types.
             if (frameworkType == AppFrameworkType.Unknown)
             {
                 return;
@@ -59,7 +81,13 @@
                     return;
                 }
 
-                var version = DetermineVersion(frameworkType);
+                if (!FrameworkDefinitions.TryGetValue(frameworkType, out var definition))
+                {
+                    Logger.Debug(() => $"Did not have handling for AppFrameworkType:{frameworkType}");
+                    return;
+                }
+
+                var version = _assemblyVersionFinder.GetVersionForAssembly(definition.AssemblyName);
                 // A null or empty version is not stored, so a framework whose assembly is not
                 // loaded yet is tried again on a later call.
                 if (string.IsNullOrEmpty(version))
@@ -73,19 +101,13 @@
                 {
                     Logger.Info(() => $"Identified application framework:{frameworkType} version:{version}");
 
-                    var tagName = MapFrameworkToTagName(frameworkType);
-                    if (string.IsNullOrEmpty(tagName))
-                    {
-                        return;
-                    }
-
                     if (!_addedVersionTag)
                     {
                         _dynamicTags.AddTag("detectedFrameworkReportVersion", "v1");
                         _addedVersionTag = true;
                     }
 
-                    _dynamicTags.AddTag(tagName, version);
+                    _dynamicTags.AddTag(definition.TagName, version);
                 }
             }
             catch (Exception e)
@@ -96,66 +118,20 @@
         }
 
         /// <summary>
-        /// Picks a representative assembly for the framework and returns its version from the
-        /// finder. Types with no case here return null.
+        /// What the tracker needs to know about one framework. The constructor takes both values,
+        /// so a framework cannot be given an assembly without a tag or a tag without an assembly.
         /// </summary>
-        private string DetermineVersion(AppFrameworkType frameworkType)
+        private sealed class FrameworkDefinition
         {
-            switch (frameworkType)
+            public FrameworkDefinition(string assemblyName, string tagName)
             {
-                case AppFrameworkType.Asmx:
-                    return _assemblyVersionFinder.GetVersionForAssembly("System.Web.Extensions");
-                case AppFrameworkType.AspNetMvc:
-                    return _assemblyVersionFinder.GetVersionForAssembly("System.Web.Mvc");
-                // Web Forms and Web Pages both resolve to System.Web, so they report the same
-                // version under separate tags.
-                case AppFrameworkType.AspNetWebForms:
-                    return _assemblyVersionFinder.GetVersionForAssembly("System.Web");
-                case AppFrameworkType.AspNetWebPages:
-                    return _assemblyVersionFinder.GetVersionForAssembly("System.Web");
-                case AppFrameworkType.WebApi:
-                    return _assemblyVersionFinder.GetVersionForAssembly("System.Web.Http");
-                case AppFrameworkType.Wcf:
-                    return _assemblyVersionFinder.GetVersionForAssembly("System.ServiceModel");
-                case AppFrameworkType.AspNetCoreMvc:
-                    return _assemblyVersionFinder.GetVersionForAssembly("Microsoft.AspNetCore.Mvc.Core");
-                case AppFrameworkType.AspNetCoreRazorPages:
-                    return _assemblyVersionFinder.GetVersionForAssembly("Microsoft.AspNetCore.Mvc.RazorPages");
-                default:
-                    Logger.Debug(() => $"Did not have handling for AppFrameworkType:{frameworkType}");
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns null for Unknown and any unlisted type. In that case TryAddFramework keeps the
-        /// version but adds no tags.
-        /// </summary>
-        private static string MapFrameworkToTagName(AppFrameworkType frameworkType)
-        {
-            switch (frameworkType)
-            {
-                case AppFrameworkType.Unknown:
-                    return null;
-                case AppFrameworkType.Asmx:
-                    return "detectedFrameworkAsmxVersion";
-                case AppFrameworkType.AspNetMvc:
-                    return "detectedFrameworkAspNetMvcVersion";
-                case AppFrameworkType.AspNetWebForms:
-                    return "detectedFrameworkAspNetWebFormsVersion";
-                case AppFrameworkType.AspNetWebPages:
-                    return "detectedFrameworkAspNetWebPagesVersion";
-                case AppFrameworkType.WebApi:
-                    return "detectedFrameworkWebApiVersion";
-                case AppFrameworkType.Wcf:
-                    return "detectedFrameworkWcfVersion";
-                case AppFrameworkType.AspNetCoreMvc:
-                    return "detectedFrameworkAspNetCoreMvcVersion";
-                case AppFrameworkType.AspNetCoreRazorPages:
-                    return "detectedFrameworkAspNetCoreRazorPagesVersion";
+                AssemblyName = assemblyName;
+                TagName = tagName;
             }
 
-            return null;
+            public string AssemblyName { get; }
+
+            public string TagName { get; }
         }
     }
 }
